The TEJ Annexe 1 test checks that employees from another fiscal year stay out of the export. It never checks that employees of another company in the same database stay out. A declaration that picked up another tenant's salaries would be filed with the wrong totals and go unnoticed. Cover tenant isolation, and show that the second company gets a correct declaration of its own.

The TEJ test builds its records with a local helper, `Emp`, which always stamps `TenantId` on the record. It saves two 2025 employees and one 2024 employee, then asserts `GetEmployees(TenantId, 2025).Count` is 2 and that the export holds 2 beneficiaries, 5 lines and 2200 of gross pay. The 2024 record proves the year filter works. No record in the test ever belongs to a different tenant, so the tenant filter in `GetEmployees` and `ExportAnnexe1ToTxt` is never tested. `EmployeeWithholdingRecord` carries a `TenantId`, so the data is clearly meant to be shared between companies. That makes tenant filtering the next gap to close.

The cheapest way is to let `Emp` take an optional tenant, defaulting to the existing one, so the three current calls stay as they are. The test then saves one extra 2025 employee for a fresh tenant id, with CIN 99998888 and gross 5000. I prefer this to a separate test method. The existing assertions on the first company (count 2, 5 lines, 2200 gross, header beneficiary count 0000002) become the isolation checks, with no fixture duplicated. If the query ignored the tenant, the first export would report 3 beneficiaries, 7 lines and 7200 gross, and the header would say 0000003. An explicit `DoesNotContain` on the foreign CIN makes the intent readable.

For the other company I export with its own `Tenant`, which has tax number "7654321/B/M/000", city Sfax, no address and name "Autre Société". The expected values follow from what the file already pins down. The earlier test shows the tax id is reduced to nine characters, so "1234567/A/M/000" gives "1234567AM" and slashes are dropped. The header is E plus the nine-character id, then "M000", the year, "An1" and a seven-digit count. The company name is upper-cased with accents stripped. So I expect "E7654321BMM0002025An10000001AUTRE SOCIETE". For one beneficiary the export should have 1 header line plus the L and 2 lines of one employee, which is 3 in total. The file name should be "RS_Annexe1_Salaries_2025_7654321BM.txt" and the gross 5000. The L line follows the layout seen for the first employee: the prefix, order "000001", id type "2", and the CIN padded to thirteen characters. That gives "L7654321BMM0002025000001299998888     SALARIE AUTRE SOCIETE".

The second tenant's header has no address. The generator test already shows a header built without address, city or phone still starts correctly, so I only assert a `StartsWith` on that line and do not compute its length. The second tenant's employee reuses order number 1, the same as TRABELSI. That is intended: order numbers are per declaration, so the two companies should not clash or be renumbered.

No production code changes here. Only the helper's signature gains an optional argument, and every existing assertion stays as strict as before.

@@ -90,15 +90,18 @@
     {
         using var t = new TestDatabase();
         var svc = new TaxWithholdingService(t.Db);
-        EmployeeWithholdingRecord Emp(int order, string cin, string name, decimal gross, int year) => new()
+        var otherTenantId = Guid.NewGuid();
+        EmployeeWithholdingRecord Emp(int order, string cin, string name, decimal gross, int year, Guid? tenantId = null) => new()
         {
-            TenantId = TenantId, FiscalYear = year, OrderNumber = order, IdType = "2", NationalId = cin, FullName = name, JobTitle = "VENDEUR",
+            TenantId = tenantId ?? TenantId, FiscalYear = year, OrderNumber = order, IdType = "2", NationalId = cin, FullName = name, JobTitle = "VENDEUR",
             PeriodStartDate = new DateTime(year, 1, 1), PeriodEndDate = new DateTime(year, 12, 31), DaysWorked = 312,
             GrossSalary = gross, GrossTaxableIncome = gross - 100m, SocialSecurityContributions = 100m, TaxWithheld = 50.5m, NetSalaryPaid = gross - 150.5m
         };
         svc.SaveEmployee(Emp(2, "87654321", "BEN SALAH AMIRA", 1200m, 2025));
         svc.SaveEmployee(Emp(1, "12345678", "TRABELSI MOHAMED", 1000m, 2025));
         svc.SaveEmployee(Emp(1, "11112222", "AUTRE ANNEE", 900m, 2024));
+        // Another company sharing the database, same fiscal year.
+        svc.SaveEmployee(Emp(1, "99998888", "SALARIE AUTRE SOCIETE", 5000m, 2025, otherTenantId));
         var tenant = new Tenant { Id = TenantId, Name = "Société Générale Démo", TaxNumber = "1234567/A/M/000", City = "Tunis", Address = "Av. Habib Bourguiba", Phone = "71 000 000" };
 
         Assert.Equal(2, svc.GetEmployees(TenantId, 2025).Count);
@@ -120,6 +123,22 @@
         Assert.Equal("2" + "01" + "01012025" + "31122025" + "312" + "0000000001000000" + "0000000000000000" + "0000000000900000"
             + "0000000000000000" + "0000000000100000" + "0000000000000000" + "0000000000050500" + "0000000000849500", lines[2]);
         Assert.StartsWith("L1234567AMM0002025000002287654321     BEN SALAH AMIRA", lines[3]);
+        Assert.DoesNotContain(lines, l => l.Contains("99998888"));
+
+        // The other company gets its own declaration, without the first company's salaries.
+        Assert.Single(svc.GetEmployees(otherTenantId, 2025));
+        var otherTenant = new Tenant { Id = otherTenantId, Name = "Autre Société", TaxNumber = "7654321/B/M/000", City = "Sfax", Phone = "74 000 000" };
+        var other = svc.ExportAnnexe1ToTxt(otherTenantId, 2025, otherTenant);
+        Assert.True(other.Success);
+        Assert.Equal(1, other.TotalBeneficiaries);
+        Assert.Equal(3, other.TotalLines);
+        Assert.Equal(5000m, other.TotalGrossAmount);
+        Assert.Equal("RS_Annexe1_Salaries_2025_7654321BM.txt", other.SuggestedFileName);
+        var otherLines = other.FileContent.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(3, otherLines.Length);
+        Assert.StartsWith("E7654321BMM0002025An10000001AUTRE SOCIETE", otherLines[0]);
+        Assert.StartsWith("L7654321BMM0002025000001299998888     SALARIE AUTRE SOCIETE", otherLines[1]);
+        Assert.DoesNotContain(otherLines, l => l.Contains("12345678") || l.Contains("87654321"));
     }
 
     [Fact]
